Switches in the broker INI file can only be read as text today. Each caller has to decide for itself which spellings mean on or off, so the same entry may be understood differently in different places. Callers should be able to read such an entry directly as true or false, with common German and English spellings accepted and their own default used for missing or unrecognised values. Existing reads and implementations must keep working.

The header comment sums up the present contract: ReadBrokerIniValue takes a section, a key and a fallback string, and always answers with a string. That suits names and paths, but an INI entry is often a plain switch, and for those the contract stops one step early. The same interface already answers yes/no questions as bool, IsPhantasyInstalled for example, so a caller has to turn only the INI switches into a bool by hand.

The cost is in the spelling. Suppose an administrator writes Ja and the read returns "Ja". A caller that compares with "1" concludes the switch is off, while one that also knows the German word concludes it is on. With one shared reading, "Ja" gives true for everyone, and so do "1", "true", "yes" and "on" in any letter case and with stray blanks around them. "0", "false", "no", "nein" and "off" give false in the same way.

The obvious place would be another member on ISystemManager, but that would force every class implementing the interface, and probably some test doubles, to supply the same parsing. A default body inside the interface avoids that, yet it needs a language version and runtime that I would have to check first. An extension method in the same namespace works with any of them, needs only the existing string read, and leaves the interface untouched. Callers that already import the namespace can use it like a member. The price is that an implementation cannot override it, which I accept, because the meaning of a switch should not vary by implementation.

The default needs care because there are two ways to reach it. For a missing key, I hand the string read a fallback of "1" or "0" according to the caller's bool, so the answer goes through the same word list and comes out as the caller asked. For an entry that exists but makes no sense, say "2", the word list does not match and the caller's default is returned: true stays true, false stays false. A blank entry ends the same way if the read returns it as blank text. I prefer this to an exception, since the string read is already built around a fallback and a typo in a settings file should not stop a caller. Lower-casing uses the invariant culture, so the machine's regional settings do not affect the comparison. I rely on the documented promise that a string always comes back and add no separate handling for null.

The header comment needs a mention of the new reading, otherwise it suggests that text is the only form available. A test with a stub ISystemManager should pin down each accepted word, mixed case such as "JA", surrounding blanks, and an unknown value under both defaults. It should also check that section and key arrive unchanged, and that a stub which simply returns its fallback yields the caller's default for both true and false.

@@ -3,7 +3,8 @@
  * folders. It also covers reading single values from the broker INI file and asking whether
  * optional components are installed. Every location is a read-only string property, so callers
  * never build these paths themselves. ReadBrokerIniValue takes a section, a key and a fallback
- * string, and always answers with a string. The installation checks are split: IsOcrInstalled and
+ * string, and always answers with a string. ReadBrokerIniFlag, an extension method at the end of
+ * this file, reads such a value as an on/off switch. The installation checks are split: IsOcrInstalled and
  * IsServerVersionInstalled are methods, while the SchriftguterstellungPro and Phantasy checks are
  * properties, so callers must use the matching syntax.
  */
@@ -113,4 +114,34 @@
 		//     True, wenn Phantasy porgramminstiert ist, ansonsten False.
 		bool IsPhantasyInstalled { get; }
 	}
+
+	/// <summary>
+	/// Typed reading of broker INI values, built only on <see cref="ISystemManager"/>, so
+	/// implementations of the interface need no code of their own for it.
+	/// </summary>
+	public static class SystemManagerExtensions {
+		/// <summary>
+		/// Reads a broker INI value as a switch. Accepts 1/true/yes/ja/on and 0/false/no/nein/off,
+		/// ignoring case and surrounding blanks. Any other value yields the default.
+		/// </summary>
+		public static bool ReadBrokerIniFlag(this ISystemManager systemManager, string section, string key, bool defaultValue) {
+			string value = systemManager.ReadBrokerIniValue(section, key, defaultValue ? "1" : "0");
+			switch (value.Trim().ToLowerInvariant()) {
+				case "1":
+				case "true":
+				case "yes":
+				case "ja":
+				case "on":
+					return true;
+				case "0":
+				case "false":
+				case "no":
+				case "nein":
+				case "off":
+					return false;
+				default:
+					return defaultValue;
+			}
+		}
+	}
 }
